When a VolumeController is given an instant fade-in, with the fade-in start and end at the same moment, the sound never comes back at that moment. SFX and music stay at the lowered level until the component destroys itself a second later, and only then jump back to the stored levels. A zero-length fade-in should bring the volume straight back at its time, just as a zero-length fade-out already drops it at once. Fades with real length must keep sounding exactly as they do now, and the volume must still be restored when the component is destroyed.

Today each fixed update builds a fresh `AnimationCurve.Linear` for SFX and another for music, then evaluates it at `fixedAge`. Before `fadeOutEndTime` the curve runs from the stored level at `fadeOutStartTime` to the lowered level at `fadeOutEndTime`. From then on a second curve runs from the lowered level at `fadeInStartTime` back to the stored level at `fadeInEndTime`. Evaluating outside a curve's keys clamps to the nearest key. That gives the hold at the lowered level between the two fades and the full level after the fade-in.

The trouble lies in how `AnimationCurve.Linear` treats equal start and end times. When the two times match, it returns a curve with a single key holding the start value. For the fade-out this does no harm. The start value is the stored level, and the branch switches to the fade-in curve once the age reaches `fadeOutEndTime`, so an instant fade-out still drops at once. For the fade-in, though, the start value is the lowered level. With `fadeInStartTime == fadeInEndTime` the fade-in curve holds the lowered level forever. The volume then only recovers when `fixedAge > fadeInEndTime + 1` destroys the component and `OnDestroy` writes `ActualSFX` and `ActualMSX` back. So an instant fade-in actually waits a little over a second.

For example, take `ActualSFX` at 100, `percentageToFadeTo` at 0.2, a fade-out from 0 to 2 and both fade-in times at 3. At age 3.5 the current code sets `Volume_SFX` to 20. It stays there until destruction after age 4. Under the new code the level is back at 100 from age 3 on.

I want to compute the level phase by phase instead of leaning on curve construction. The phases are: the stored level before the fade-out starts, a linear blend while it runs, the lowered level until the fade-in starts, a linear blend while the fade-in runs, and the stored level from `fadeInEndTime` on. I put this in one private helper that takes the stored level. The SFX and MSX branches both call it with `ActualSFX` or `ActualMSX`, so the two copies of the curve logic collapse into one. Checking `fixedAge >= fadeInEndTime` before `fixedAge <= fadeInStartTime` is what makes a zero-length fade-in return the stored level at its own time. Checking `fixedAge <= fadeOutStartTime` inside the fade-out branch keeps a zero-length fade-out behaving as it does now. Each division happens only after the age lies strictly between the window's start and end, so the divisor is always positive. `Mathf.Lerp` clamps its factor anyway.

I considered a smaller fix: keep the curves and special-case equal fade-in times right where the curve is built. That leaves two copies of the same branch logic, and two places to patch, for a quirk of curve construction. Plain interpolation says directly what the fade should be. As a side effect, it no longer allocates a curve per channel every fixed update.

Fades with real length must come out the same. With the example from `example/Program.cs` and the tests: `percentageToFadeTo` 0.5, fade-out 0 to 2, fade-in 3 to 4, `ActualSFX` 37.5. At age 1 the old curve and the new blend both give 28.125, and between ages 2 and 3 both hold 18.75. At age 3.5 both give 28.125 again, and past 4 both return 37.5. The worked example of 60 at age 1, for a stored 100, a factor of 0.2 and a fade-out from 0 to 2, still holds, so I keep that comment on the helper. Destruction and `OnDestroy` stay as they are, so the final restore after `fadeInEndTime + 1` still happens. That comment about the extra second remains true.

One edge case changes: a window whose end lies before its start. Before, it went to the curve with its keys in reverse order. Now a fade-in like that reports the stored level once the age reaches `fadeInEndTime`. That is a sane reading of a misconfiguration, and no caller sets times that way.

A test should pin down the instant fade-in. Set `fadeInStartTime` and `fadeInEndTime` to the same value, step past it, and expect the stored level rather than the lowered one. A second test should pin down that the normal fade from the examples still gives the same values at a few sample ages.

@@ -82,30 +82,12 @@
 
             if (fadeSFX)
             {
-                if (fixedAge < fadeOutEndTime)
-                {
-                    // Example: with ActualSFX 100, percentageToFadeTo 0.2 and a fade-out from 0 to
-                    // 2, an age of 1 gives 60.
-                    AkSoundEngine.SetRTPCValue("Volume_SFX", AnimationCurve.Linear(fadeOutStartTime, ActualSFX, fadeOutEndTime, ActualSFX * percentageToFadeTo).Evaluate(fixedAge));
-                }
-                else
-                {
-                    // Once the age reaches fadeOutEndTime, the same curve shape runs in reverse,
-                    // from the lowered level back to ActualSFX.
-                    AkSoundEngine.SetRTPCValue("Volume_SFX", AnimationCurve.Linear(fadeInStartTime, ActualSFX * percentageToFadeTo, fadeInEndTime, ActualSFX).Evaluate(fixedAge));
-                }
+                AkSoundEngine.SetRTPCValue("Volume_SFX", GetFadedVolume(ActualSFX));
             }
 
             if (fadeMSX)
             {
-                if (fixedAge < fadeOutEndTime)
-                {
-                    AkSoundEngine.SetRTPCValue("Volume_MSX", AnimationCurve.Linear(fadeOutStartTime, ActualMSX, fadeOutEndTime, ActualMSX * percentageToFadeTo).Evaluate(fixedAge));
-                }
-                else
-                {
-                    AkSoundEngine.SetRTPCValue("Volume_MSX", AnimationCurve.Linear(fadeInStartTime, ActualMSX * percentageToFadeTo, fadeInEndTime, ActualMSX).Evaluate(fixedAge));
-                }
+                AkSoundEngine.SetRTPCValue("Volume_MSX", GetFadedVolume(ActualMSX));
             }
 
             // The extra second past fadeInEndTime lets the fade-in finish before destruction
@@ -114,6 +96,39 @@
             {
                 Destroy(this);
             }
+        }
+
+        /// <summary>
+        /// Level for the given stored volume at the current age. Each phase is handled on its own,
+        /// so a fade window of zero length switches at once instead of holding the previous level.
+        /// Example: with a stored volume of 100, percentageToFadeTo 0.2 and a fade-out from 0 to 2,
+        /// an age of 1 gives 60.
+        /// </summary>
+        private float GetFadedVolume(float actualVolume)
+        {
+            float loweredVolume = actualVolume * percentageToFadeTo;
+
+            if (fixedAge < fadeOutEndTime)
+            {
+                if (fixedAge <= fadeOutStartTime)
+                {
+                    return actualVolume;
+                }
+                return Mathf.Lerp(actualVolume, loweredVolume, (fixedAge - fadeOutStartTime) / (fadeOutEndTime - fadeOutStartTime));
+            }
+
+            // Checked before the fade-in start so an instant fade-in restores the level at its time.
+            if (fixedAge >= fadeInEndTime)
+            {
+                return actualVolume;
+            }
+
+            if (fixedAge <= fadeInStartTime)
+            {
+                return loweredVolume;
+            }
+
+            return Mathf.Lerp(loweredVolume, actualVolume, (fixedAge - fadeInStartTime) / (fadeInEndTime - fadeInStartTime));
         }
     }
 }
